Building the reference tables slows down as the catalogue and the price tables grow. Each quantity-sheet row scans the whole catalogue again to find its code. Each price-table row repeats the choice of capacity columns, although 시설용량 is the same for the whole table. Please make both paths scale with the number of rows. Every line must keep exactly the item, price and amount it gets today.

Two loops in this class do more work than the tables need. `Lines` maps each requested row to a code from column B and then calls `qty.Items.FirstOrDefault(n => n.Code == code)` for that code. That is a linear scan of the whole catalogue for every row. A sheet of 50 rows against a catalogue of 2,000 items can cost up to 100,000 comparisons, and if `Items` is a lazily computed sequence it is enumerated 50 times. In `Priced`, the `price` delegate calls `Pick` on every row, and for a row with a head it is called once more for the row below. Each of those calls runs `capacities.ToList()` and `FindIndex` again. The answer never changes within one table, because `capacities` and 시설용량 are fixed for the whole call.

For `Lines`, I index the catalogue once with `ToLookup(n => n.Code)` and look each code up in that index. A lookup keeps its elements in source order within a key, so `byCode[code].FirstOrDefault()` returns the same first match that the scan returned today. An unknown code gives an empty group, so it still yields a null `Item`. A lookup also accepts null keys, so catalogue entries without a code cannot throw the way they would in a dictionary. `code` comes from `DisplayText.Trim()` and is never null, so those entries never matched anything before and still do not. I use a lookup rather than `GroupBy` plus `ToDictionary` because it is shorter and keeps the first-match rule without extra work.

For `Priced`, I call `Pick` once before the row loop and record the chosen column indexes in `from` and `to`. The fix branch sets both to the same index. The mid branch always passes two different indexes, `k - 1` and `k`. The delegate then reads `columns[from]` for the row and returns that value when the indexes are equal. Otherwise it passes both cells to `byCapacity` in the same argument order as now. I could instead have made `Pick` itself cheaper by dropping the `ToList`, but that still runs the search on every row. Hoisting the search removes the repeated work completely.

Edge cases: with no capacity headers in row 2, `Pick` receives an empty array. It leaves `low` unused because `low` is null, and it calls fix with -1. Today the first data row then throws on `columns[-1]`. After the change the same index reaches the same indexing in `price`, so the same exception is thrown at the same point, and a table without data rows still does not throw. `byCapacity` is called exactly as often as before and with the same values.

As an example, take capacities 100, 200, 300 and 시설용량 250. Today every row re-finds k = 2 and interpolates between columns F and G. Now `from` = 1 and `to` = 2 are set once, and each row gives the same interpolated amount. For 시설용량 200, both today and after the change every row takes column F unchanged. A test should pin down both cases, plus a catalogue with a duplicated code where the first entry must win.

@@ -48,13 +48,14 @@
         }
 
         /// <summary>
-        /// One catalogue line per row, by the code in column B; the caller's helper fills the
-        /// quantities.
+        /// One catalogue line per row, by the code in column B (the first catalogue item with that
+        /// code; the catalogue is indexed once per call); the caller's helper fills the quantities.
         /// </summary>
         public static List<OrderItem> Lines(Worksheet sheet, IQtyDbService qty, double 제비율, double 노무비할증, IEnumerable<int> rows)
         {
+            var byCode = qty.Items.ToLookup(n => n.Code);
             return rows.Select(i => sheet.Cells[$"B{i}"].DisplayText.Trim())
-                .Select(code => new OrderItem { Item = qty.Items.FirstOrDefault(n => n.Code == code), 제비율 = 제비율, 노무비할증 = 노무비할증 })
+                .Select(code => new OrderItem { Item = byCode[code].FirstOrDefault(), 제비율 = 제비율, 노무비할증 = 노무비할증 })
                 .ToList();
         }
 
@@ -76,12 +77,15 @@
         {
             var columns = PriceColumns.Where(c => sheet.Cells[c + "2"].HasData).ToArray();
             var capacities = columns.Select(c => sheet.Cells[c + "2"].Value.NumericValue).ToArray();
+            // 시설용량 is the same for the whole table, so the columns are chosen once, not per row.
+            int from = -1, to = -1;
+            Pick(capacities, 시설용량, k => from = to = k, (s, e) => { from = s; to = e; });
             Func<int, double> price = row =>
             {
-                var result = 0d;
-                Pick(capacities, 시설용량, k => result = sheet.Cells[columns[k] + row].Value.NumericValue,
-                    (s, e) => result = byCapacity(시설용량, capacities[s], capacities[e], sheet.Cells[columns[s] + row].Value.NumericValue, sheet.Cells[columns[e] + row].Value.NumericValue));
-                return result;
+                var atFrom = sheet.Cells[columns[from] + row].Value.NumericValue;
+                if (from == to)
+                    return atFrom;
+                return byCapacity(시설용량, capacities[from], capacities[to], atFrom, sheet.Cells[columns[to] + row].Value.NumericValue);
             };
 
             var list = new List<OrderItem>();
